The geo references form says the same thing in several places. The name its points are stored under is typed out separately for reading and for writing, the grid is bound to the list in two spots, the empty-list fallback is repeated, and the three bottom buttons each carry the same block of layout settings. A slip in any one copy would go unnoticed, and a mismatched name would look like lost points. Each of these facts should stand in one place only. The form must look and behave exactly as before, and already saved points must still load.

The form has one small job, and the knowledge behind it is scattered. The string "geoReferences" appears once in the lookup inside GetAll and once in the call to DatabaseUpdate.updateJson in save. Both must match for a point to survive closing and reopening the form, yet nothing ties them together. If someone changed only the one in save, the lookup would find no entry under the old name or an outdated one, and GetAll would not complain, because a missing entry just yields an empty list.

That silence makes the duplicate worth removing. A typo in a shared constant is at least consistent between reader and writer, while a typo in one of two literals separates them with no exception and no message. So I want a private constant, storeName, used on both sides. Its value has to stay "geoReferences" to the letter, since existing data is saved under it. It can stay private, because it concerns only how this class reads and writes its own list.

GetAll also states its fallback twice: once behind the ?? on the deserialised value, and once in the return after the catch. The field references carries a third empty list, which the constructor replaces straight after InitializeComponent. I prefer one local that starts as null, is filled inside the try, and meets a single ?? at the end. The field then needs no initial value, because the constructor assigns it before binding the grid.

The cases come out the same. Take an entry whose stringValue is the text null: today DeserializeObject returns null and the first ?? supplies an empty list; afterwards the local stays null and the final ?? supplies an empty list. Take [{"Label":"P1","East":10,"North":20,"Altitude":5}]: both versions return one point labelled P1 with East 10, North 20 and Altitude 5. With no matching entry the if is skipped, and with malformed json the exception lands in the empty catch before the local is assigned, so both end in an empty list too.

I keep the empty catch as it is. Swallowing every exception is debatable, but changing it would alter what callers of a public static method receive, and this is a tidy-up, not a change in error handling. The signature of GetAll stays as well, and it still never returns null.

Binding the grid is the next repeat. The constructor and save both assign references.ToList() to DataSource. The copy is not decoration: the list is a plain List, which raises no change notifications, and handing the grid the same instance again would probably not refresh it. A method called showReferences gives that detail a home and a comment, and save becomes a write followed by a redisplay. The order within save stays: store first, then show, so if the write throws, the grid is not rebound, exactly as now.

The largest repeat is the button setup. buttonAdd, buttonDelete and buttonClose each get an Anchor, a Location, a Name, a Size, a Text and a Click handler. The y of 240, the size of 85 by 26 and the Bottom half of the anchor are identical in all three. What really differs is the name, the caption, the x of 12, 103 or 387, the Left or Right side, and the handler. Those five become the parameters of a createButton method, and the shared numbers stay inside it, so moving the row or resizing the buttons means touching one spot.

As a concrete check, buttonDelete today is anchored Bottom | Left, located at (103, 240), sized 85 by 26 and captioned Delete. Calling createButton with "buttonDelete", "Delete", 103, AnchorStyles.Left and its handler produces the same values, since the method combines Bottom with the side it receives. For buttonClose, 387 and AnchorStyles.Right give Bottom | Right at (387, 240), again as today.

It is tempting to let the method add the button to Controls too, but I decide against it. The bottom anchor is measured against the form when the control joins it, and ClientSize is set to 484 by 278 only after the buttons are configured. Adding them earlier would measure against the form's default size and could shift the row once the real size is applied. So createButton only builds and returns, the adding stays after ClientSize, and a comment records why. The buttons are now constructed a little later, after SuspendLayout, but nothing between the old and new spots uses them, and CancelButton is still assigned after buttonClose exists.

An alternative is a loop over an array of settings, but the three fields are needed individually, for instance by CancelButton, so three calls read better. The cost I accept is that the visual designer expects plain assignments in InitializeComponent and may not cope with a helper call. I should still check that nobody maintains this layout through the designer; the missing fixed pattern of designer comments suggests it is written by hand. I also keep System.Drawing.Point qualified as the present code does, in case another imported namespace has a Point of its own.

For callers nothing moves. AddNewGeoReference takes a SaveGeoReferences in its constructor and writes addNew, newLabel, newNorth, newEast and newAltitud, and all of those keep their names and types. The new members are private, so nothing else can come to depend on them by accident.

A test should pin the stored name, by saving a point and checking that it lands under "geoReferences" and comes back through GetAll, along with the empty list for a missing entry, for the text null and for broken json. For the layout, constructing the form and comparing the three buttons' names, captions, bounds and anchors with the present values is enough, plus a resize to confirm that the row still follows the bottom edge.

@@ -36,7 +36,10 @@
         public double newEast;
         public double newAltitud;
 
-        private List<GeoReference> references = new List<GeoReference>();
+        // Name of the entry in the json table. Saved points rest on it, so the value must not change.
+        private const string storeName = "geoReferences";
+
+        private List<GeoReference> references;
         private DataGridView dataGridView;
         private Button buttonAdd;
         private Button buttonDelete;
@@ -46,7 +49,7 @@
         {
             InitializeComponent();
             references = GetAll();
-            dataGridView.DataSource = references.ToList();
+            showReferences();
         }
 
         /// <summary>
@@ -55,21 +58,31 @@
         /// </summary>
         public static List<GeoReference> GetAll()
         {
+            List<GeoReference> points = null;
             try
             {
-                var stored = DatabaseExtraction.getAllJson().FirstOrDefault(x => x.configName == "geoReferences");
+                var stored = DatabaseExtraction.getAllJson().FirstOrDefault(x => x.configName == storeName);
                 if (stored != null)
                 {
-                    return JsonConvert.DeserializeObject<List<GeoReference>>(stored.stringValue) ?? new List<GeoReference>();
+                    points = JsonConvert.DeserializeObject<List<GeoReference>>(stored.stringValue);
                 }
             }
             catch { }
-            return new List<GeoReference>();
+            return points ?? new List<GeoReference>();
         }
 
         private void save()
         {
-            DatabaseUpdate.updateJson("geoReferences", JsonConvert.SerializeObject(references));
+            DatabaseUpdate.updateJson(storeName, JsonConvert.SerializeObject(references));
+            showReferences();
+        }
+
+        /// <summary>
+        /// Binds a fresh copy, so the grid picks up every change and its rows keep the order of
+        /// references.
+        /// </summary>
+        private void showReferences()
+        {
             dataGridView.DataSource = references.ToList();
         }
 
@@ -106,12 +119,26 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds one button of the bottom row; side is the edge it keeps to besides the bottom.
+        /// The caller adds it to Controls only after ClientSize is set, because the anchor
+        /// distances are taken from the size the form has at that moment.
+        /// </summary>
+        private static Button createButton(string name, string text, int x, AnchorStyles side, EventHandler onClick)
+        {
+            var button = new Button();
+            button.Anchor = AnchorStyles.Bottom | side;
+            button.Location = new System.Drawing.Point(x, 240);
+            button.Name = name;
+            button.Size = new Size(85, 26);
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView = new DataGridView();
-            this.buttonAdd = new Button();
-            this.buttonDelete = new Button();
-            this.buttonClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.SuspendLayout();
             this.dataGridView.AllowUserToAddRows = false;
@@ -125,24 +152,9 @@
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new Size(460, 220);
-            this.buttonAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonAdd.Location = new System.Drawing.Point(12, 240);
-            this.buttonAdd.Name = "buttonAdd";
-            this.buttonAdd.Size = new Size(85, 26);
-            this.buttonAdd.Text = "Add";
-            this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
-            this.buttonDelete.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.buttonDelete.Location = new System.Drawing.Point(103, 240);
-            this.buttonDelete.Name = "buttonDelete";
-            this.buttonDelete.Size = new Size(85, 26);
-            this.buttonDelete.Text = "Delete";
-            this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
-            this.buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.buttonClose.Location = new System.Drawing.Point(387, 240);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new Size(85, 26);
-            this.buttonClose.Text = "Close";
-            this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
+            this.buttonAdd = createButton("buttonAdd", "Add", 12, AnchorStyles.Left, this.buttonAdd_Click);
+            this.buttonDelete = createButton("buttonDelete", "Delete", 103, AnchorStyles.Left, this.buttonDelete_Click);
+            this.buttonClose = createButton("buttonClose", "Close", 387, AnchorStyles.Right, this.buttonClose_Click);
             this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(484, 278);
             this.Controls.Add(this.dataGridView);
